The guild office building costs the engine time even when the player does nothing with it. It takes part in every frame although it has no per-frame work to do. It also does more checking than needed on each tap or long tap meant for some other object, and a plain tap is checked twice. Idle guild offices should cost nothing per frame, and messages for other objects should be dismissed as cheaply as possible. What the player sees and hears on a tap, a long tap or a long tap on a part must stay exactly as it is.

The clearest waste is the empty Update. Unity decides whether to call a component every frame by whether its class declares that method, not by whether the body contains anything. So this component sits in the engine's update list, and every frame pays a native-to-managed call that executes nothing. At 60 frames per second that is 60 pointless calls per second for one enabled guild office, or 3600 per minute. Without the method, the count is zero.

Start is empty too. It runs only once per instance, so it hardly matters for speed, but it is the same kind of empty engine callback and it has no reason to outlive Update. Both methods are private and have no body, so taking them away removes no behaviour. The only thing that could notice is something invoking them by name through Unity's message sending, which would be very odd for empty methods and is probably not done anywhere.

The second cost is in the three message handlers. They are attached to broadcasts, so they run for whichever object was tapped, and each has to decide whether the message concerns its own building. For most messages the answer is probably no, which makes the rejection path the one worth trimming. At present every rejection reads the gameObject property, which goes through the engine, and then runs Unity's overloaded equality operator. CheckTap does this twice in a row with the same operands, once around hiding the ribbon and once around opening the popup.

I want each handler to ask the question once, against a reference the component already holds, and to leave at once if the answer is no. A component never moves to a different GameObject during its life, so its own object can be stored in Awake and never needs refreshing. That makes this value safe to keep, which would not be true of everything these handlers look up.

The order inside Awake matters. The field has to be set before the "Tap on target" listener is added, because the lookup of the "NewRibbon" child further down can throw when that child is missing. If the assignment came last, such a failure would leave a subscribed handler comparing against an unset field. With the assignment first, the comparison is sound from the moment any handler can be reached.

I considered replacing Unity's comparison with a plain reference check, which would be cheaper still. I am not doing that, because the overloaded operator has its own treatment of destroyed objects, and I would rather keep the same meaning than argue about corner cases for a tiny gain. The inequality operator is the exact negation of the equality used today, so a live office gives the same verdict for every argument. A null argument, for example, does not equal the live object, so it is ignored both now and afterwards.

I also looked at the GetComponent call for Construct on the parent. It happens only after the ownership test succeeds, so at most once per long tap on this very building, which is not a hot path. Keeping its result would also bring in a question the stored GameObject does not raise, namely what happens if the building is given another parent. The lookup therefore stays where it is and is made fresh each time.

Take a tap on some other object. Today CheckTap reads gameObject and compares, gets false, then reads and compares again, gets false again, and returns. Afterwards it makes one comparison against the stored reference, finds the two unequal and returns. Now take a tap on the office itself. Today both comparisons are true, the ribbon is hidden, ShowMenu( false ) is called on popUpGuilds, and "acceptButton" is broadcast under "Make a noise". Afterwards one comparison lets the call through and the same three steps follow in the same order.

The long taps need the same care with ordering. The plain one broadcasts the sound before it asks for the Construct, so the sound plays even in the replace state, while ChangePlace and hiding the ribbon are skipped there. The part-specific one plays no sound and passes partNumber to StartMovingAnimation only outside the replace state. Leaving early for foreign objects touches none of this, and the note about the replace state remains true and stays beside the code it describes.

The social tests tap the GameObject that carries the GuildOffice component, so they exercise the accepting path and should keep working unchanged. A useful addition would broadcast a tap for an unrelated object and check that the ribbon stays visible and the guilds popup stays closed. Another would send a long tap in the replace state and check that the sound is broadcast but ChangePlace is not called. The per-frame saving is better confirmed in the profiler, where this class should no longer appear under script updates.

@@ -8,26 +8,23 @@
 
 public class GuildOffice : MonoBehaviour {
 	private GameObject _newBuildingRibbon;
+	// Taps are broadcast to every listener, so the handlers compare against this stored
+	// reference instead of asking the engine for gameObject on each message.
+	private GameObject _ownObject;
 
 //-----------------------------------------------
 // Monobehaviour Funcions
 //-----------------------------------------------
 
 	void Awake( ){
+		// Set before subscribing: every handler relies on it.
+		_ownObject = gameObject;
 		// Subscribed in Awake and removed in OnDestroy, so taps are still handled while the object
 		// is disabled; long taps are tied to OnEnable/OnDisable instead.
 		Messenger<GameObject>.AddListener( "Tap on target", CheckTap );
 		// FindChild searches only direct children, so a missing "NewRibbon" child makes the
 		// .gameObject access throw here, before any tap arrives.
 		_newBuildingRibbon = transform.FindChild( "NewRibbon" ).gameObject;
-	}
-
-	// use this for initialization
-	void Start( ) {
-	}
-
-	// update is called once per frame
-	void Update( ) {
 	}
 
 	void OnDestroy( ) {
@@ -50,15 +47,17 @@
 //-----------------------------------------------
 
 	void CheckLongTap( GameObject go ) {
-		if( go == gameObject ) {
-			Messenger<string>.Broadcast( "Make a noise", "acceptButton" );
-            // Assumes the parent carries a Construct component. In its replace state a long tap
-            // still plays the sound but leaves placement and the ribbon untouched.
-            Construct constructionManager = transform.parent.GetComponent<Construct>();
-            if (!constructionManager.IsReplaceState()) {
-                constructionManager.ChangePlace();
-                HideNewRibbon();
-            }
+		if( go != _ownObject ) {
+			return;
+		}
+
+		Messenger<string>.Broadcast( "Make a noise", "acceptButton" );
+		// Assumes the parent carries a Construct component. In its replace state a long tap
+		// still plays the sound but leaves placement and the ribbon untouched.
+		Construct constructionManager = transform.parent.GetComponent<Construct>( );
+		if( !constructionManager.IsReplaceState( ) ) {
+			constructionManager.ChangePlace( );
+			HideNewRibbon( );
 		}
 	}
 
@@ -67,24 +66,24 @@
 	/// The part-specific long tap passes partNumber straight to the move arrow and plays no sound.
 	/// </summary>
 	void CheckLongTap( GameObject go, int partNumber ) {
-		if( go == gameObject ) {
-            Construct constructionManager = transform.parent.GetComponent<Construct>( );
-		    if( !constructionManager.IsReplaceState( )) {
-		        constructionManager.MoveBuildingArrow.StartMovingAnimation( partNumber );
-		    }
+		if( go != _ownObject ) {
+			return;
+		}
+
+		Construct constructionManager = transform.parent.GetComponent<Construct>( );
+		if( !constructionManager.IsReplaceState( ) ) {
+			constructionManager.MoveBuildingArrow.StartMovingAnimation( partNumber );
 		}
 	}
 
 	void CheckTap( GameObject g ) {
-        if( g == gameObject )
-        {
-	        HideNewRibbon( );
+		if( g != _ownObject ) {
+			return;
 		}
 
-		if( g == gameObject ) {
-			GlobalVars.Instance.popUpGuilds.ShowMenu( false );
-			Messenger<string>.Broadcast( "Make a noise", "acceptButton" );
-		}
+		HideNewRibbon( );
+		GlobalVars.Instance.popUpGuilds.ShowMenu( false );
+		Messenger<string>.Broadcast( "Make a noise", "acceptButton" );
 	}
 
     public void HideNewRibbon( )
